Opening the Matterport dialog in a drawing that already has a saved tour fails, because the dialog tries to navigate before the embedded browser has finished starting. Pasting a URL or pressing Enter during startup fails the same way, and the URL is not saved with the drawing. A tour requested early should open by itself once the browser is ready, with the latest request winning and the browser area hidden until then. If the browser could not start, say so at the command prompt. Closing the dialog before the browser is ready must not fail either.

The browser in this dialog starts asynchronously. InitializeWebView is async void, so its caller gets control back before the browser core exists, and WebMngr.CoreWebView2 stays null until that work completes. The comment in InitInterface already says so, yet a few lines further down the method calls WebMngr.CoreWebView2.Navigate(m_txtUrl.Text) with nothing to cover that period.

This is not a rare race. Program creates the dialog and calls InitInterface on the very next line. The rest of the browser start has to come back through the message loop, which has no chance to run between those two statements. So whenever the drawing has a saved URL, CoreWebView2 is still null at that moment and the call throws a NullReferenceException. The drawing without a URL escapes only because its branch never touches the browser core.

m_btnNavigate_Click has the same flaw with an additional cost. It makes the control visible, dereferences CoreWebView2, and only afterwards writes MATTERSALES_SYNC_URL to the drawing dictionary. If the user pastes a valid URL while the browser is starting, the exception comes before the write, so the tour neither opens nor is remembered. The user is left with an empty browser area and has to paste again.

Simply skipping navigation when the core is null would stop the exception, but it would quietly drop what the user asked for. For the saved URL the loss would be hidden, since InitializeWebView reads the dictionary again when it finishes. I do not want to lean on that second read for everything, because it knows only what is stored and not what was last requested. Blocking until the browser is ready is worse: the start needs the same UI thread that would be waiting, so it would probably hang AutoCAD. Making InitInterface awaitable would push the problem onto Program, which calls it as a plain void method and should be able to go on doing so.

I therefore keep the request. A single method, OpenTour, takes a URL. If the core exists it navigates and shows the control; if not, it hides the control and stores the URL in m_csPendingUrl. When InitializeWebView reaches the point where the message handler is attached, it checks that field first and opens the waiting tour. One string is enough rather than a queue, because only the latest tour matters: a saved tour replaced a second later by a pasted one should never flash up.

Take a drawing whose saved URL is A. At present InitInterface puts A in the box, finds CoreWebView2 null and throws. With the new code it puts A in the box, OpenTour sets m_csPendingUrl to A and leaves WebMngr hidden, and InitInterface returns normally. When the browser is ready, InitializeWebView finds A, calls OpenTour again, and this time the field is reset to null, the page is navigated and the control appears.

Now let the user paste a valid URL B before the browser is ready. At present the handler throws at Navigate and the dictionary keeps A. With the new code m_csPendingUrl changes from A to B, the handler carries on to WriteToDbDictionary, and B is both saved and the only tour opened on readiness. The addition of https:// to a URL without a scheme still happens before OpenTour, so the waiting URL is as complete as the one navigated directly.

Two cases need the waiting URL cleared. If the typed text fails ValidateUrl, the handler hides the browser and returns; an older waiting tour would then pop up beside text that does not match it. After clearing, the start falls through to the dictionary read, which sets the box and the page together, as it does today. The other case is InitInterface finding no saved URL: it now drops any earlier request, so a tour wanted for a previous state of the dialog cannot surface where none is stored.

Failure of the start has to be told apart from slowness. The catch in InitializeWebView prints the error and returns, after which CoreWebView2 stays null for good, and a stored request would wait for ever. I set m_bBrowserFailed there and drop the waiting URL. From then on OpenTour prints that WebView2 is not available instead of storing anything. The URL still gets saved with the drawing, which is useful once the runtime works. I considered starting the browser again on the next click, but setting the loader folder a second time may be refused by the library, so a clear message is the safer behaviour.

I hide the control while waiting because an empty browser area says nothing useful, and if the start fails it would stay there. The branch without a saved URL already hides WebMngr during startup, so being hidden at that stage is nothing new for the control.

WebDialog_Closed has the last early use. It detaches NavigationCompleted through CoreWebView2 and only on the next line asks whether CoreWebView2 is null, so the check comes too late and Dispose would never be reached. Putting both the detach and Stop under that check lets a close during startup run through to Dispose. For a browser that is ready, the order stays detach, stop, dispose.

A test should create the dialog and call InitInterface straight away with a saved URL, and expect no exception, a hidden control, and exactly one navigation to that URL after readiness. Further cases should pin down that B replaces A and is written to the dictionary, that invalid text during startup brings back the saved tour, that a failed start produces the message and no navigation, and that a request made after readiness navigates at once. These need a real or substituted WebView2 runtime, so in practice a manual check inside AutoCAD is probably the first step.

@@ -49,6 +49,16 @@
         private Timer debounceTimer;
         private Point3d cLastRotation;
         /// <summary>
+        /// Tour requested while the browser was still starting; InitializeWebView opens it as soon
+        /// as the browser is ready. Null when no request is waiting.
+        /// </summary>
+        private string m_csPendingUrl;
+        /// <summary>
+        /// Set when the browser could not be started, so later requests are reported instead of
+        /// waiting for a browser that will never be ready.
+        /// </summary>
+        private bool m_bBrowserFailed;
+        /// <summary>
         /// Page opened in the system browser by the help button.
         /// </summary>
         private static string m_csHelpUrl = @"https://help.tourbridge.example/matterport-digital-sync/";
@@ -69,8 +79,12 @@
             // Detaches the handlers before disposing the browser so no page message or navigation
             // event reaches a disposed control.
             WebMngr.WebMessageReceived -= WebMngr_WebMessageReceived;
-            WebMngr.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
-            if (WebMngr.CoreWebView2 != null) WebMngr.CoreWebView2.Stop();
+            // The core browser does not exist yet if the dialog is closed while it is starting.
+            if (WebMngr.CoreWebView2 != null)
+            {
+                WebMngr.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
+                WebMngr.CoreWebView2.Stop();
+            }
             WebMngr.Dispose();           
         }
         /// <summary>
@@ -81,22 +95,48 @@
             //Get remote url previous set
             string csUrl = string.Empty;
             // Reads the URL that m_btnNavigate_Click stored in the drawing dictionary, so each
-            // drawing remembers its own tour. Navigating needs WebMngr.CoreWebView2, which is null
-            // until InitializeWebView has finished.
+            // drawing remembers its own tour. This usually runs right after the constructor, before
+            // InitializeWebView has finished; OpenTour then keeps the URL until the browser is ready.
             AnpPromptMng.ReadFromDbDictionary("MATTERSALES_SYNC_URL", ref csUrl);
             m_txtUrl.Text = csUrl;
             if (!string.IsNullOrEmpty(m_txtUrl.Text))
             {
-                WebMngr.CoreWebView2.Navigate(m_txtUrl.Text);
-                WebMngr.Visible = true;
+                OpenTour(m_txtUrl.Text);
             }
             else
             {
                 // Placeholder text; it contains spaces, so ValidateUrl rejects it if Enter is
                 // pressed before a real URL is pasted.
                 m_txtUrl.Text = "Paste here Matterport URL";
+                // No tour for this drawing, so an earlier request must not open later.
+                m_csPendingUrl = null;
                 WebMngr.Visible = false;
             }
+        }
+        ///----------------------------------------------------------------------------
+        ///<summary>Opens a tour now, or as soon as the browser is ready</summary>
+        private void OpenTour(string csUrl)
+        {
+            if (WebMngr.CoreWebView2 == null)
+            {
+                // Hidden until there is a page to show, so a slow or failed start never leaves an
+                // empty browser area in the dialog.
+                WebMngr.Visible = false;
+
+                if (m_bBrowserFailed)
+                {
+                    AnpPromptMng.WriteMessage("\n WebView2 is not available, the tour cannot be opened");
+                    return;
+                }
+
+                // Only the latest request is kept: a newer URL replaces the one waiting.
+                m_csPendingUrl = csUrl;
+                return;
+            }
+
+            m_csPendingUrl = null;
+            WebMngr.CoreWebView2.Navigate(csUrl);
+            WebMngr.Visible = true;
         }
         ///----------------------------------------------------------------------------
         private async void InitializeWebView()
@@ -139,6 +179,9 @@
                 }
                 catch (Exception excep)
                 {
+                    // The browser will not become ready any more, so nothing may keep waiting.
+                    m_bBrowserFailed = true;
+                    m_csPendingUrl = null;
                     AnpPromptMng.WriteMessage("\n WebView2 initialization error: " + excep.Message);
                     return;
                 }
@@ -151,6 +194,14 @@
                 // Removing the handler before adding it keeps a single subscription if this method
                 // runs more than once.
                 WebMngr.CoreWebView2.WebMessageReceived += WebMngr_WebMessageReceived;
+
+                // A tour requested during the start is the latest choice, so it is opened instead
+                // of reading the stored URL again.
+                if (!string.IsNullOrEmpty(m_csPendingUrl))
+                {
+                    OpenTour(m_csPendingUrl);
+                    return;
+                }
 
                 //Get remote url previous set
                 string csUrl = string.Empty;
@@ -301,6 +352,8 @@
 
             if (!ValidateUrl(csUrl))
             {
+                // An older waiting tour must not appear next to a rejected URL.
+                m_csPendingUrl = null;
                 WebMngr.Visible = false;
                 return;
             }
@@ -311,9 +364,8 @@
                 m_txtUrl.Text = csUrl;
             }
 
-            WebMngr.Visible = true;
-
-            WebMngr.CoreWebView2.Navigate(csUrl);
+            // Opens at once, or waits for the browser; the URL is saved below in both cases.
+            OpenTour(csUrl);
 
             // Saved only after a valid URL, so InitializeWebView and InitInterface restore it the
             // next time the drawing is used.
